When a resume names the same section more than once, we lose data. If two paragraph trees carry the career objective name or the work experience name, that section stays empty. If two carry the personal information name, everything after the first is ignored.

Every matching tree should contribute to its section, in document match order. Where career or personal results conflict, the earlier tree should win. If best-match resolution fails for one personal tree, log it and still use the others, unless the existing setting asks for a rethrow. Resumes with zero or one matching tree should come out as today.

The three methods pick paragraph trees by name and then disagree about what to do when the name matches more than once. The career objective and work experience methods both test `Count() != 1` and return, so two matches are treated exactly like none. The personal information method takes `perisonalInfoTrees.First()` and never looks at the rest. Each is a silent loss: nothing is logged, and the section simply comes out thinner than the resume.

Several matches are not a malformed input. The match holds a list of trees, and nothing in these lines says a name may occur only once in it. A resume that has a short work history up front and a fuller one further down could plausibly produce two trees with the same name, and that candidate has more to extract, not less. Returning early there punishes the richer document.

What I want is one rule for all three sections: every tree with the section's name contributes, in the order the query yields them. For work experience that means gathering range groups. For the career objective and personal information it means combining dictionaries, which raises the question of what happens when two trees resolve the same key.

For conflicts I let the earlier tree win. For personal information that is the choice that respects current behaviour, because today the first tree supplies everything; letting a later tree overwrite a value would change entries that already come out. With first-wins, a later tree can only fill in keys the first one did not resolve. Using the same rule for the career objective keeps the two dictionary-based sections consistent, and there is no present result to protect there because two matches yield nothing.

Take a career objective with two trees, the first giving the pairs 3 to 4 and 7 to 8, the second giving 7 to 9 and 20 to 21. Under the present lines the count is 2, the method returns, and `SetValueByKeyValuePair` is never called. Under the new lines the helper receives 3 to 4, 7 to 8 and 20 to 21 in a single dictionary. The 7 to 9 pair is dropped because the first tree already resolved key 7.

For personal information, suppose the first tree resolves key "a" to 0 and the second resolves "a" to 15 and "b" to 16. Today only "a" to 0 reaches `SetValueByMatchResolution`, and "b" is lost. Afterwards the call receives "a" to 0 and "b" to 16. The value that comes out today is still the one used, and the gap is filled.

I considered calling the build helpers once per tree instead of combining first. That would leave conflict handling to whatever those helpers do when a value is already set, which I would have to check and which is probably overwrite, giving last-wins. Combining beforehand keeps the rule in one visible place and keeps each helper at one call per section. Since the two dictionaries differ only in key type, a small generic `MergeResolutions` serves both.

The single-tree case deserves care because it is the normal one. When only one resolution is present, the merge hands back that very dictionary rather than a rebuilt copy, so the helper gets exactly the object it gets now, even if that object happens to be null. With several, it skips null results and builds a new dictionary, so no dictionary returned by a tree is modified. Grouping by key keeps elements in the order they arrive, which is what makes taking the first of each group equal to taking the earlier tree.

The error handling around best-match resolution has to change shape. At present an exception is logged, rethrown if the setting asks for it, and otherwise the method returns with nothing assigned. If I wrapped the whole loop in that one `try`, a failure in a second tree would throw away a good result from the first, which is worse than today. So the `try` goes inside the loop: a failing tree is logged and skipped, and the others still count. If every tree fails, no resolution was collected and the method returns before assigning, which for a single tree matches the current outcome.

One consequence is worth stating plainly. With the rethrow setting on, a failure in a second tree now surfaces as an exception where previously that tree was never resolved. I think that is right, since the setting exists to make such failures loud, and hiding them only for later trees would be odd.

The fallback for a resume with no personal information tree stays as it is: one range from phrase 0, clamped to the last phrase, wrapped in a tree. The only difference is that this tree goes into a list of one, so the fallback and the named trees run through the same loop. The single-tree variable becomes a list, and the `else` branch takes all matches instead of the first.

For work experience I gather the groups of all trees into one list before anything is assigned. The existing empty check, the `ToPhraseList` call and the enumeration then keep working on `recognizedGroup` unchanged. A null result from one tree is passed over rather than ending the method, so a tree without recognized groups cannot block its neighbour. No matching tree gives an empty list, which ends in the same early return.

There is a limit here. If two work experience trees cover the same phrases, the same job could be recognized twice, and I do not try to detect that. `DK_AssignWorkExperienceByPattern` already receives the shared dictionary for several groups in turn, so it probably picks keys that do not clash, but that should be checked with groups from two trees. Guessing at duplicates by comparing ranges seems riskier than keeping both entries, because dropping a real job is the very fault I am removing.

Tests should pin the two-tree case for each section: career pairs from both trees with the first winning on a shared key, personal information filled from the second tree without changing what the first resolved, and work experiences from both trees in order. A failing personal tree next to a good one should be covered with the rethrow setting both off and on. Cases with zero and one tree belong there too, since those must not move. `GetResume` and the calls to these three methods need no change, because the signatures stay the same.

@@ -4,7 +4,9 @@
  * name matches a resource string. The career objective is set from key-value pairs computed over
  * the text's phrase list. Personal information uses global best-match resolution against a
  * threshold from app settings. Work experiences are built from pattern-recognized range groups,
- * one group at a time.
+ * one group at a time. When several trees carry a section's name, all of them contribute in list
+ * order; where two of them resolve the same career objective or personal information key, the
+ * value from the earlier tree is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
   internal partial class BackTrackingResumeBuilder
   {
+    // Combines the resolutions of several trees into one. The list is in tree order and must not be
+    // empty. A key resolved by more than one tree keeps the value of the earliest, so later trees
+    // only fill gaps.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<TKey, int> MergeResolutions<TKey>(List<Dictionary<TKey, int>> resolutions)
+    {
+      // A single resolution is handed back as it is.
+      if (resolutions.Count == 1)
+      {
+        return resolutions[0];
+      }
+      // Grouping keeps the order of arrival, so the first pair of a group is from the earliest
+      // tree. The result is a new dictionary; those of the trees are not modified.
+      return (from resolution in resolutions
+        where resolution != null
+        from pair in resolution
+        group pair by pair.Key).ToDictionary(pairs => pairs.Key, pairs => pairs.First().Value);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AssignCareerObjectiveByKeyValuePattern(AnalyseRawResume resume, Text text, ResumeTreeMatch tree)
     {
@@ -38,15 +59,19 @@
       {
         return;
       }
-      // With zero matching trees, or more than one, the section is left empty. Count() runs the
-      // query once and First() runs it again.
-      if (careerObjectTrees.Count() != 1)
+      // With zero matching trees the section is left empty.
+      if (!careerObjectTrees.Any())
       {
         return;
       }
-      // The pairs are computed from the text's phrase list and passed to the helper together with
-      // the same text.
-      Dictionary<int, int> keyValueResolution = careerObjectTrees.First().GetKeyValuePairs(text.ToPhraseList());
+      // Each tree computes its pairs from the text's phrase list. They are merged first, so the
+      // helper is called once, together with the same text.
+      List<Dictionary<int, int>> resolutions = new List<Dictionary<int, int>>();
+      foreach (ParagraphTreeMatch careerObjectTree in careerObjectTrees)
+      {
+        resolutions.Add(careerObjectTree.GetKeyValuePairs(text.ToPhraseList()));
+      }
+      Dictionary<int, int> keyValueResolution = MergeResolutions(resolutions);
       BackTrackingResumeBuildHelper.SetValueByKeyValuePair(resume.CareerObjective, text, keyValueResolution);
     }
 
@@ -74,7 +99,7 @@
       // no tree matches, and threshold is passed to the best-match resolution.
       int maxIndex = ParseInt(GetSettingValue(GetAppSettings(), GetResourceString(1632)));
       double threshold = ParseDouble(GetSettingValue(GetAppSettings(), GetResourceString(1668)));
-      ParagraphTreeMatch nativePlaceTree;
+      List<ParagraphTreeMatch> nativePlaceTrees;
       // With no named tree, one range starting at phrase 0 is built and clamped to the last
       // phrase. For example, with maxIndex 30 and 12 phrases the range is 0..11, and with 40
       // phrases it is 0..30.
@@ -84,32 +109,36 @@
         SetMinIndex(range, 0);
         SetMaxIndex(range, maxIndex > text.ToPhraseList().Count - 1 ? text.ToPhraseList().Count - 1 : maxIndex);
         ParagraphRangeGroup rangeGroup = new ParagraphRangeGroup((string)GetResourceString(1710), new List<ParagraphRange> { range });
-        nativePlaceTree = new ParagraphTreeMatch((string)GetResourceString(1710), new List<ParagraphRangeGroup> { rangeGroup });
+        nativePlaceTrees = new List<ParagraphTreeMatch> { new ParagraphTreeMatch((string)GetResourceString(1710), new List<ParagraphRangeGroup> { rangeGroup }) };
       }
       else
       {
-        // When several trees match, only the first is used; the other two methods require exactly
-        // one.
-        nativePlaceTree = perisonalInfoTrees.First();
+        nativePlaceTrees = perisonalInfoTrees.ToList();
       }
-      Dictionary<string, int> resolution = null;
-      try
+      List<Dictionary<string, int>> resolutions = new List<Dictionary<string, int>>();
+      foreach (ParagraphTreeMatch nativePlaceTree in nativePlaceTrees)
       {
-        resolution = nativePlaceTree.GetUnAssignedGlobalBestMatchResolution(text.ToPhraseList(), threshold);
+        try
+        {
+          resolutions.Add(nativePlaceTree.GetUnAssignedGlobalBestMatchResolution(text.ToPhraseList(), threshold));
+        }
+        catch (Exception e)
+        {
+          // The failure is logged once; the call is not repeated since it would fail the same way.
+          LogException(e);
+          // Rethrows the original exception only when the setting equals the resource value;
+          // otherwise this tree is skipped and the remaining ones still contribute.
+          if (StringEquals(GetSettingValue(GetAppSettings(), GetResourceString(478)), GetResourceString(510)))
+            throw;
+        }
       }
-      catch (Exception e)
+
+      // When the resolution call failed for every tree, nothing is assigned.
+      if (resolutions.Count == 0)
       {
-        // The failure is logged once; the call is not repeated since it would fail the same way.
-        LogException(e);
-        // Rethrows the original exception only when the setting equals the resource value;
-        // otherwise nothing is assigned.
-        if (StringEquals(GetSettingValue(GetAppSettings(), GetResourceString(478)), GetResourceString(510)))
-          throw;
         return;
       }
-
-      // Reached only when the resolution call returned without throwing.
-      BackTrackingResumeBuildHelper.SetValueByMatchResolution(resume.PersonalInfomation, text, resolution);
+      BackTrackingResumeBuildHelper.SetValueByMatchResolution(resume.PersonalInfomation, text, MergeResolutions(resolutions));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,22 +158,20 @@
         return;
       }
 
-      // As with the career objective, resolution goes ahead only when exactly one tree carries the
-      // name.
-      if (nativePlaceTrees.Count() != 1)
+      // The groups are requested under the same paragraph name that selected the trees. Those of
+      // every tree go into one list, in tree order; a tree without groups does not stop the others.
+      List<ParagraphRangeGroup> recognizedGroup = new List<ParagraphRangeGroup>();
+      foreach (ParagraphTreeMatch nativePlaceTree in nativePlaceTrees)
       {
-        return;
+        IList<ParagraphRangeGroup> treeGroups = nativePlaceTree.GetPatternRecognizedGroup((string)GetResourceString(1750));
+        if (treeGroups != null)
+        {
+          recognizedGroup.AddRange(treeGroups);
+        }
       }
 
-      // The groups are requested under the same paragraph name that selected the tree.
-      IList<ParagraphRangeGroup> recognizedGroup = nativePlaceTrees.First().GetPatternRecognizedGroup((string)GetResourceString(1750));
-      if (recognizedGroup == null)
-      {
-        return;
-      }
-
-      // A null or empty result leaves WorkExperiences as the dictionary ensured above, possibly
-      // still empty.
+      // No matching tree, or no group in any of them, leaves WorkExperiences as the dictionary
+      // ensured above, possibly still empty.
       if (recognizedGroup.Count == 0)
       {
         return;
@@ -155,7 +182,7 @@
       using (IEnumerator<ParagraphRangeGroup> rangeEnumerator = recognizedGroup.GetEnumerator())
       {
         // Groups are handed on in list order to DK_AssignWorkExperienceByPattern along with the
-        // shared dictionary, so entries from every group collect in one collection.
+        // shared dictionary, so entries from every group of every tree collect in one collection.
         while (rangeEnumerator.MoveNext())
         {
           ParagraphRangeGroup range = rangeEnumerator.Current;
